When the parts list cannot be fetched, or a sale fails, the player sees nothing on the avatar parts screen. The error goes only to the log, and a missing response or a sale the server turns down leaves no trace at all. Tell the player on screen when the list could not be loaded, when a sale was refused, and when the outcome of a sale is unknown, without claiming more than is known. Each of these cases should also be logged. A failed save of the sort order should stay silent for the player, but its log entry should be an error saying which order was affected and why.

The list fetch and the sale handle their responses in the same shape: if error is set, they write its message to the log, and otherwise they carry on only if res is not null. That leaves two kinds of silence. A player whose request fails gets no sign of it on the screen, and a response that is null without an error falls past both branches, so even the log has nothing. The sale has a third gap, because a body whose status is false skips the whole success block and nothing else happens.

The sale matters most, since the player has just asked to give up parts for money. With status true a box titled 売却完了 appears; with status false the same press produces nothing, which looks like a dead button. I want each of these outcomes to end in a short box with a single close button, built with the same ShowMessageBox call and the same arguments that the completion box uses, so that it looks and closes alike. Three calls with thirteen arguments each would bury the handlers, so one small private method taking a title and a message is worth having.

The wording has to follow what is actually known. If status is false, the server has answered and declined, so パーツを売却できませんでした is accurate. If there is an error or no response, the request may still have reached the server and been carried out, and saying that the sale failed could be wrong. For that case the text says that the result could not be confirmed and asks the player to reopen the screen, which should fetch the list afresh. I prefer this to trimming the list locally on a guess, or to resending the sale automatically, because both act on an outcome nobody knows.

For the fetch and the sale I fold the null response into the error branch instead of giving it a branch of its own, because the player needs the same advice either way. Only the log has to tell them apart. Take an error whose message is "timeout" on the sale: today the log reads "Error = timeout" and the screen stays still; afterwards the log line is identical and the box appears. Take a null error with a null res: today there is neither log nor box, and afterwards the log reads "Error = no response" and the same box is shown.

A refused sale of three parts shows the other path. At present body.status is false, the condition fails and the handler ends quietly. With the change, the log gets "Error = sale refused, parts = 3" and the player reads that the parts could not be sold. The selection is still left as it was, so the player can adjust it or try again, and the comment above that condition should say that the player is now told.

The sort order callback is different. Its failure branch logs the bare word "Error", as an ordinary log entry, which identifies neither the order nor the cause. I raise it to an error entry with the key and the message, so a failure for AvatarParts_mens can be told from one for AvatarParts_all. I do not open a box there: an unsaved preference is minor, and interrupting somebody who is only reordering a list would be worse than the loss.

Nothing changes for code outside the class. The scene setup in the play code binds onSellButton and looks up sellButton by name, and both keep their names and signatures. Two things still have to be checked: that messageBox is assigned when the screen runs in its reinforcement mode, since the fetch can now open a box there too, and that the API layer does not already raise a dialog of its own, which would give the player two.

A test should drive both handlers with an error, with a null response and, for the sale, with status false, and expect exactly one box and one error entry each time. It should also pin down that money, count and selection are untouched after a refused sale, and that a successful sale still shows only the completion box. For the sort order, it should expect the key and the message in the log and no box.

@@ -337,7 +337,7 @@
                         }
                         else
                         {
-                            Debug.Log("Error");
+                            Debug.LogError("sort order not saved: key = " + key + ", error = " + error.message);
                         }
                     }
                 );
@@ -407,11 +407,12 @@
             {
                 // On an error, or a null response, callback is not invoked and no state is
                 // changed.
-                if (error != null)
-                {
-                    Debug.LogError("error = " + error.message);
-                }
-                else if (res != null)
+                if (error != null || res == null)
+                {
+                    Debug.LogError("error = " + (error != null ? error.message : "no response"));
+                    showErrorMessage("取得エラー", "パーツ一覧を取得できませんでした\n画面を開き直してください");
+                }
+                else
                 {
                     partsCount = res.result.body.totalNum;
                     int totalMax = res.result.body.totalMax;
@@ -645,16 +646,24 @@
             sellPartsList,
             (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<avatarApi._execAvatarSellResponseBody> res) =>
             {
-                if (error != null)
-                {
-                    Debug.LogError("Error = " + error.message);
-                }
-                else if (res != null)
+                if (error != null || res == null)
+                {
+                    Debug.LogError("Error = " + (error != null ? error.message : "no response"));
+                    // The sale may still have gone through on the server, so the text does not
+                    // claim that it failed.
+                    showErrorMessage("売却エラー", "売却の結果を確認できませんでした\n画面を開き直してください");
+                }
+                else
                 {
                     var body = res.result.body;
                     // When status is false, nothing changes locally and the selection stays as it
-                    // was.
-                    if (body.status)
+                    // was; the player is only told that the parts were not sold.
+                    if (!body.status)
+                    {
+                        Debug.LogError("Error = sale refused, parts = " + sellPartsList.Count);
+                        showErrorMessage("売却エラー", "パーツを売却できませんでした");
+                    }
+                    else
                     {
                         MessageBox.ShowMessageBox(
                             messageBox,
@@ -726,4 +735,27 @@
 
         return string.Format("{0:#,0}", number);
     }
+
+    /// <summary>
+    /// Tells the player about a failed request in a box with only a close button; the technical
+    /// cause belongs in the log, not in the message.
+    /// </summary>
+    void showErrorMessage(string title, string message)
+    {
+        MessageBox.ShowMessageBox(
+            messageBox,
+            this.transform,
+            title,
+            message,
+            "閉じる",
+            "",
+            "",
+            true,
+            false,
+            false,
+            null,
+            null,
+            null
+        );
+    }
 }
